Whenever a reply brings the member list or the application list, the guild member screen throws away every row of that list and builds all of them again, even if only one person was appointed, removed or answered. The discarded application rows are also still in the grid when it is laid out, so the fresh rows can land in the wrong slots. Rows whose data came back the same should stay as they are. Only new or changed people should be drawn, people who left should free their slot at once, and rows should still follow the order of the reply.

When a reply carries teammemberlist, the present code calls Destroy on every C_GuildMemberItem in memberList, clears the list and builds a new item for each entry. The teamapplylist half does the same with plain GameObjects in auditList. Nothing compares the incoming entries with what is already on screen, so the cost of a refresh follows the length of the list and not the size of the change.

That matters because these lists come back after small actions. The class comment says a member row leads to appointing and removing, and an application row agrees or rejects. Each of those normally touches one person, yet every row of the list is instantiated again, and anything a row was doing at that moment, such as a press in progress, is lost with it.

There is a second fault in the same lines. Unity's Destroy only takes effect at the end of the frame, but the grid's Reposition runs in the same call, straight after the new rows go in. UIGrid arranges the children of its transform, so the doomed application rows are still counted. The member list probably has the same trouble, depending on how C_GuildMemberItem.Destroy removes its object, which I still have to check.

Take three applications, A, B and C, in rows named "0", "1" and "2", and a reply that now holds only B and C. Today three rows are marked for destruction, two new ones named "0" and "1" are added, and the grid has five children when Reposition runs. If it arranges by child order, B and C land in the fourth and fifth slots, below three slots that are about to be empty.

With the new lines the same reply finds the rows for B and C already drawn and keeps both. A's row is switched off, taken out of the grid and destroyed. B is renamed from "1" to "0" and C from "2" to "1", so the grid has two children when it is laid out and they take the first two slots. No row is instantiated at all.

To recognise a row I need something that identifies an entry. A user id would be the obvious key, but these lines do not say under which field an entry carries it, and guessing a server field name would be fragile. An id alone would also not tell me whether the rank or any other value had changed. So I keep the text of the whole entry beside its row and compare that. Equal text means the same person with the same data; any difference means the row is drawn afresh.

The other route would be to keep the objects and push new data into them by calling setInfo or initData a second time. I decide against it because both are only ever called once per row today, and either of them may register click handlers or events that would then be doubled. With the text comparison every row is still filled exactly once, and a changed entry gets a new row just as it does now.

Order needs care once old and new rows are mixed. A new row is appended to the grid, so without correction a changed member would drop to the bottom. The grid may sort by name or by child order, and I do not want to depend on which, so each row gets both: its index as the name, as today, and a move to the last sibling position while walking the reply from top to bottom. After the last entry, the siblings stand in reply order.

A member example shows this. The list holds A, B and C, and the reply repeats A and C unchanged but gives B a different rank. At present three rows go and three are built. Afterwards B's old row leaves the grid first, so A and C remain. Walking the reply moves A behind C, appends a new B, then moves C to the end, which gives A, B, C named "0", "1" and "2" with a single instantiation.

Several edges fall out of the matching. An empty array claims no rows, so all of them leave and the grid is laid out with none. A reply without one of the two arrays leaves that list alone, because the null checks around both halves stay. Two entries with identical text do not share a row, since a row is taken out of the old list as soon as it is claimed. A row whose object something else has already destroyed is not accepted as a match, and the entry is drawn anew.

Removal has to serve both lists. For a member I still call the item's own Destroy, so whatever it cleans up is cleaned up as before, and then detach and destroy the object if it still exists. A second Destroy on an object already marked is harmless in Unity. Switching the row off before detaching keeps it from showing for the rest of the frame without its parent. All unclaimed rows go before any new one is drawn.

The entry text is taken before the row is drawn, so it reflects what the server sent even if drawing touches the node. If the server ever wrote the same fields in another order, the texts would differ and the row would merely be rebuilt, which is today's behaviour. The lookup is a linear search per entry, which I accept because guild lists are probably short and a string comparison is far cheaper than instantiating a row.

The assumption to verify is that a row shows only what its entry holds. If a member row also depends on the viewing player's own rank, or computes a time label when it is filled, a kept row would go on showing the older value. Likewise, GuildAuditItem reaches this model through the manager, so a kept row should go on working, but I want to check that it does not lock its own buttons after a tap in a way that relied on being rebuilt.

A test should pin down object identity as well as content. After a repeated identical reply, every row should be the same GameObject as before. After one entry changes, only that row should be a different object, and it should sit at the same index. After the first entry goes, the remaining rows should be named from "0", and the grid should have exactly as many list rows as the reply has entries, checked in the same frame, because that is when the leftover rows do their damage today.

@@ -4,14 +4,25 @@
 
 /// <summary>
 /// Members (tab 1) and applications (tab 2). A member row opens the GuildJunwu popup for
-/// appointing, removing and the rest; an application row agrees or rejects.
+/// appointing, removing and the rest; an application row agrees or rejects. A row whose entry
+/// comes back unchanged is kept and not drawn again.
 /// </summary>
 public class M_GuildMember : ModelBase
 {
 	public V_GuildMember Viewer;
 	public C_GuildMember Controler;
-	private List<C_GuildMemberItem> memberList = new List<C_GuildMemberItem>();
-	private List<GameObject> auditList = new List<GameObject>();
+	private List<ListRow> memberList = new List<ListRow>();
+	private List<ListRow> auditList = new List<ListRow>();
+
+	/// <summary>
+	/// One row and the text of the entry it was drawn from. Item is null for an application.
+	/// </summary>
+	private class ListRow
+	{
+		public string Entry;
+		public GameObject Obj;
+		public C_GuildMemberItem Item;
+	}
 
 	public void init()
 	{
@@ -73,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Redraws each list that the reply carries.
+	/// Brings each list that the reply carries up to date. Only entries that are new or changed
+	/// get a new row; the others keep theirs and move to their place in the reply.
 	/// </summary>
 	void showLists(JSONNode node)
 	{
@@ -84,36 +96,83 @@
 		JSONArray members = node["content"]["teammemberlist"] as JSONArray;
 		if(members != null)
 		{
-			foreach(C_GuildMemberItem old in memberList)
-			{
-				old.Destroy();
-			}
-			memberList.Clear();
+			memberList = matchRows(memberList, members);
+			int index = 0;
 			foreach(JSONNode member in members)
 			{
-				C_GuildMemberItem item = new C_GuildMemberItem();
-				item.Build(addRow(Viewer.ItemObj, Viewer.Grid, memberList.Count), transform);
-				item.Modeler.setInfo(member);
-				memberList.Add(item);
+				ListRow row = memberList[index];
+				if(row.Obj == null)
+				{
+					row.Obj = addRow(Viewer.ItemObj, Viewer.Grid, index);
+					row.Item = new C_GuildMemberItem();
+					row.Item.Build(row.Obj, transform);
+					row.Item.Modeler.setInfo(member);
+				}
+				else
+				{
+					setPlace(row.Obj.transform, index);
+				}
+				index++;
 			}
 			Viewer.Grid.Reposition();
 		}
 		JSONArray applies = node["content"]["teamapplylist"] as JSONArray;
 		if(applies != null)
 		{
-			foreach(GameObject old in auditList)
-			{
-				Destroy(old);
-			}
-			auditList.Clear();
+			auditList = matchRows(auditList, applies);
+			int index = 0;
 			foreach(JSONNode apply in applies)
 			{
-				GameObject row = addRow(Viewer.AuditItemObj, Viewer.AuditGrid, auditList.Count);
-				row.GetComponent<GuildAuditItem>().initData(apply, _root);
-				auditList.Add(row);
+				ListRow row = auditList[index];
+				if(row.Obj == null)
+				{
+					row.Obj = addRow(Viewer.AuditItemObj, Viewer.AuditGrid, index);
+					row.Obj.GetComponent<GuildAuditItem>().initData(apply, _root);
+				}
+				else
+				{
+					setPlace(row.Obj.transform, index);
+				}
+				index++;
 			}
 			Viewer.AuditGrid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Gives every entry the row already drawn from the same text, or an empty ListRow that is
+	/// still to be drawn. Rows that no entry claims are taken out of the grid here, because
+	/// Destroy alone leaves them among its children until the frame ends.
+	/// </summary>
+	List<ListRow> matchRows(List<ListRow> drawn, JSONArray entries)
+	{
+		List<ListRow> rows = new List<ListRow>();
+		foreach(JSONNode entry in entries)
+		{
+			string text = entry.ToString();
+			ListRow row = drawn.Find(r => r.Obj != null && r.Entry == text);
+			if(row == null)
+			{
+				row = new ListRow();
+				row.Entry = text;
+			}
+			drawn.Remove(row);
+			rows.Add(row);
+		}
+		foreach(ListRow gone in drawn)
+		{
+			if(gone.Item != null)
+			{
+				gone.Item.Destroy();
+			}
+			if(gone.Obj != null)
+			{
+				gone.Obj.SetActive(false);
+				gone.Obj.transform.parent = null;
+				Destroy(gone.Obj);
+			}
+		}
+		return rows;
 	}
 
 	GameObject addRow(Transform template, UIGrid grid, int index)
@@ -121,8 +180,18 @@
 		Transform row = Instantiate(template) as Transform;
 		row.parent = grid.transform;
 		row.localScale = Vector3.one;
+		setPlace(row, index);
+		return row.gameObject;
+	}
+
+	/// <summary>
+	/// A grid orders its rows by name or by their order as children, so both are set. Called for
+	/// the rows of a list from first to last.
+	/// </summary>
+	void setPlace(Transform row, int index)
+	{
 		row.gameObject.name = index.ToString();
-		return row.gameObject;
+		row.SetAsLastSibling();
 	}
 
 	/// <summary>
